IImage and IGenericImage each declare their own pixel width and height, with differently worded descriptions, so code that only needs an image's size cannot treat the two alike. State the size once, as a contract both interfaces share. Reading Width and Height through either interface must keep working. Any class that implements these two members explicitly may have to name the shared contract instead.

IImage and IGenericImage both open with the same two read-only integer properties, Width and Height, and both extend only IDisposable. As far as the compiler is concerned, the two pairs are unrelated members that happen to share names. The descriptions have already drifted: one says "the width of pixels", the other "the width in pixels of the image". The second wording is the correct one, and nothing but care keeps the two in step.

I want the size to live in one small interface, IImageDimensions, which both existing interfaces extend. Making IImage extend IGenericImage, or the reverse, would also remove the repetition, but it would force unrelated members such as TimeStamp or ColorFormat onto implementers that have no use for them. The new interface therefore carries only the two properties. I leave IDisposable on IImage and IGenericImage themselves, because knowing a size does not imply owning a resource, and both declarations then still show that they are disposable.

For code that reads the properties, nothing moves. Take a 640 by 480 picture held as an IImage: image.Width gives 640 and image.Height gives 480 under the present declarations, and the same lookups give the same values when the members are inherited. FrameInfo's DecodeFrame returns an IImage, so whoever reads the size of a decoded frame is in this position. What differs is code that spans both types. With a type parameter constrained to both IImage and IGenericImage, reading Width is ambiguous today and does not compile; with a single inherited declaration it resolves. A helper computing the pixel count, 307200 for that picture, needs one version per interface today and can take IImageDimensions afterwards.

The cost falls on two less common uses. A class that writes int IImage.Width as an explicit implementation stops compiling, since IImage no longer declares that member itself; it has to write int IImageDimensions.Width. Classes that implement the properties as ordinary public members need no change, and that is probably how the image classes here do it, but a search for explicit implementations is needed before this goes in. Reflection is the other case: typeof(IImage).GetProperty("Width") finds the property now and returns null once it is inherited, because such a lookup on an interface does not include its base interfaces. The new name also has to be checked against the rest of the namespace.

There is no runtime logic here, so compilation is most of the proof, and assemblies that implement these interfaces are best rebuilt together. A useful test defines a small stub implementing both interfaces with public properties returning 640 and 480, then reads the size through IImage, IGenericImage and IImageDimensions and expects identical values. It should also confirm that the stub can still be disposed through IImage and through IGenericImage.

@@ -3,20 +3,26 @@
 namespace VideoOS.Common.Media
 {
     /// <summary>
-    /// This interface describes an image
+    /// This interface describes the size of an image
     /// </summary>
-    public interface IImage : IDisposable
+    public interface IImageDimensions
     {
         /// <summary>
-        /// Returns the width of pixels 
+        /// Returns the width in pixels of the image
         /// </summary>
         int Width { get;}
 
         /// <summary>
-        /// Returns the height of pixels
+        /// Returns the height in pixels of the image
         /// </summary>
         int Height { get;}
+    }
 
+    /// <summary>
+    /// This interface describes an image
+    /// </summary>
+    public interface IImage : IImageDimensions, IDisposable
+    {
         /// <summary>
         /// Returns the timestamp of the image.
         /// </summary>
@@ -36,18 +42,8 @@
     /// <summary>
     /// This interface is an abstraction for all image types
     /// </summary>
-    public interface IGenericImage : IDisposable
+    public interface IGenericImage : IImageDimensions, IDisposable
     {
-        /// <summary>
-        /// Returns the width in pixels of the image
-        /// </summary>
-        int Width{get;}
-
-        /// <summary>
-        /// Returns the height in pixels of the image
-        /// </summary>
-        int Height{get;}
-
         /// <summary>
         /// Returns the color format of the image.
         /// </summary>
